Every object in the bathing sequence is meant to finish its stage once, but only the soap stops itself. The towel keeps counting after its fourteenth cleared drop, so each further drop sends the towel and crossBath off again. The shower keeps counting too: its counter only resets, so fourteen more filled drops would stop it, lift it and re-arm the soap a second time. Each object should finish once and then ignore later dots and drops. A drop's opacity should also stay between fully clear and fully opaque.

The same component sits on the soap, the WaterShower and the towel, and each branch checks `gameObject.name` to decide what it does. The soap counts dots in `OnTriggerEnter`. The shower raises a drop's alpha by 0.02 per physics step in `OnTriggerStay`, and the towel lowers it by 0.01. Once a drop reaches its target, its collider is switched off and `dropcounter` goes up. When `dropcounter > 13`, the object finishes its stage.

The three stages do not end the same way. When the soap reaches `dotcounter >= 245`, it disables its own `BoxCollider`, destroys its `Drag`, zeroes the counter and clears every dot, so it really stops. When the shower passes `dropcounter > 13`, it stops its particle system and the shower sound, destroys the shower's `Drag`, and starts the lift whose completion calls `AttachDragGeneric`. Then it sets `dropcounter = 0`. The comment there says the reset lets a later round count from zero. The towel's branch does not even reset: it destroys its `Drag` and starts the two `MoveTo` tweens, and that is all.

The towel's weakness follows directly from the condition. Say the fourteenth cleared drop takes `dropcounter` to 14. That is greater than 13, so the towel leaves. The counter stays at 14 and the towel's trigger is still live. If the towel passes over any other drop while it moves off, or while it is still being dragged in the same step, that drop fades to 0 and takes the counter to 15, which is still greater than 13. The towel's `MoveTo` and the crossBath `MoveTo` start again, and `Destroy` is called on a `Drag` that is already gone. Every later drop repeats this. `ReadyTowel` re-enables every drop's collider, not only fourteen of them, so more than fourteen drops can probably be counted this way.

The shower's weakness is quieter, but it is the same kind. After the reset the shower counts again. `AttachDragGeneric` gives the shower a `Drag_Generic`, so it is probably draggable again, and the WaterShower trigger probably moves with it. Drops it fills afterwards would count up to fourteen again. That would stop the particles a second time, start another lift, and call `AttachDragGeneric` again. The second call would add another `Drag_Generic`, restart the soap's pulse and re-enable the soap's collider, even if the soap stage had already finished. This is a hand-off, not a round, so a second firing is never wanted.

The fix I want is a per-instance "finished" flag, set in the same place each stage already declares itself done. `OnTriggerStay` and `OnTriggerEnter` return immediately once it is set. The counters are already per instance, and the class header says so, so a flag on the instance fits the existing model. The soap's stay, the shower's enter and the towel's enter do nothing today, so sharing the flag across both callbacks changes nothing for them. The flag stops exactly the repeats described above.

I consider resetting the towel's counter the way the shower does. That alone would not help: the towel would just fire again after fourteen more drops, which is the shower's problem again. I also consider disabling the towel's and shower's colliders the way the soap does. That would work for the towel, but `ReadyTowel` and `AttachDragGeneric` look objects up by name and toggle colliders themselves. Tying "finished" to collider state would couple it to those toggles. A plain boolean owned by this component cannot be switched back on by anything else.

For the soap, the disabled collider probably already stops further entries. Still, several entries can arrive in the same physics step, so I set the flag too and return early at the top of `OnTriggerEnter`. The existing comment about disabling the collider needs an extra clause so it stays true. The soap's own behaviour does not change: the guard sits before the dot handling, and the flag is only set inside the 245 block.

While I am in `OnTriggerStay`, the two branches repeat the same five lines. Each reads the sprite colour, shifts alpha, writes it back, compares against a bound and disables the collider. Only the sign of the step and the bound differ. I pull that into one private helper that takes the collider and a signed step. The helper decides "finished" from the sign: a rising step finishes at alpha 1 or above, a falling step at alpha 0 or below. These are the same comparisons as now, `>= 1.0f` and `<= 0.0f`. The helper disables the drop's collider and reports whether the drop finished. Each branch then keeps only the counting and its own finishing code. Because the helper replaces exactly the original alpha test and collider line, the nesting stays the same and the trailing braces line up unchanged.

The helper clamps alpha with `Mathf.Clamp01`, and that is a small visible difference. Today nothing stops alpha from going past 1. A drop already at 1.0 whose collider is live again after `ReadyTowel` would, under the shower, go to 1.02 in one step. The towel would then need 102 steps of 0.01 instead of 100 to clear it. With the clamp it stays at 1.0, and the towel's "about 100 steps" comment stays accurate. The same holds at the low end: alpha never goes below 0. No threshold moves. A drop climbing from 0 still finishes on the step that brings it to 1, because the clamp only cuts values that are already past the bound.

I add `stageDone = true` and `dropcounter = 0` to the towel's completion, mirroring the shower. The reset is not strictly needed with the flag, but it keeps both drop stages alike. The towel's comment now explains why the stage must finish once. The shower's comment about "a later round" is no longer true, so it now says the stage is finished and no further drops count.

There is one behavioural consequence I accept deliberately. After finishing, the towel no longer fades drops it happens to cross while flying up, and the shower no longer fills drops while it lifts. Both effects were side effects of the bug, not part of either stage, and the header comment now says each object ignores further dots and drops.

Take the shower as an example. Drop fourteen goes from 0.98 to 1.0, so the counter becomes 14, the shower finishes, and the flag is set. Now drag the shower over a fifteenth, transparent drop. Today it would fill to 1.0 and count 1 toward a second lift. After the change, `OnTriggerStay` returns right after the `print`, and that drop keeps whatever alpha it had.

The per-step debug `print` stays where it is, before the guard, so its output does not change. `ReadyTowel`, `AttachDragGeneric`, `OnClickCross` and the method names do not change. `Drag_Generic` still finds the component through `FindObjectOfType<bathingBath>()` and calls `ReadyTowel`. The tests still add the component with `AddComponent`. The new field defaults to false, so a fresh instance counts exactly as before until its stage completes.

A test should build a towel-named object, push fifteen drops to alpha 0 through its trigger stay, and check that the finishing work runs only once. A matching shower-named case should feed fifteen drops from alpha 0 and check that the particle system is stopped and the lift is requested only once. A small case should also check that a drop at alpha 1.0 under the shower stays at 1.0 rather than rising past it.

@@ -5,7 +5,8 @@
  * the shower stays over gain opacity until fourteen are full; then the shower stops, lifts away
  * and hands over to the soap through AttachDragGeneric. On the towel, drops fade out until
  * fourteen are gone, then the towel leaves and crossBath moves in. The counters are per instance,
- * so each object counts only its own contacts.
+ * so each object counts only its own contacts, and each object finishes its stage only once:
+ * after that it ignores every further dot or drop, even ones still under it as it moves away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,8 @@
     int dotcounter;
     Color tempclr;
     int dropcounter;
+    // Set once this object's own stage has finished; from then on it counts nothing more.
+    bool stageDone;
 
     // Use this for initialization
     void Start()
@@ -25,6 +28,12 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // Once this object's stage has finished it ignores every further entry.
+        if (stageDone)
+        {
+            return;
+        }
+
         if (col.gameObject.tag == "dot" && gameObject.name == "soap")
         {
              Destroy(col.gameObject);
@@ -34,9 +43,11 @@
         }
 
         // This is checked on every trigger entry, but only the soap raises the count, so it fires
-        // on the 245th dot; disabling the collider stops further entries.
+        // on the 245th dot; disabling the collider stops further entries, and the finished flag
+        // keeps any entry still delivered in the same step from running this a second time.
         if (dotcounter >= 245)
         {
+            stageDone = true;
             iTween.MoveTo(GameObject.Find("shower"), iTween.Hash("x", -0.33f, "y", 4.44f, "isLocal", true, "easetype", iTween.EaseType.easeOutElastic, "speed", 2f));
             GetComponent<BoxCollider>().enabled = false;
             dotcounter = 0;
@@ -62,25 +73,27 @@
     {
         print("Stay collider " + col.gameObject + " GameObject Name " + gameObject.name);
 
+        // A finished stage ignores drops for good, including those still under the object as it
+        // moves away.
+        if (stageDone)
+        {
+            return;
+        }
+
         //Fade And Disable Collider
         if (col.gameObject.tag == "drop" && gameObject.name == "WaterShower")
         {
-            tempclr = col.gameObject.GetComponent<SpriteRenderer>().color;
-            tempclr.a = tempclr.a + 0.02f;
-            col.gameObject.GetComponent<SpriteRenderer>().color = tempclr;
-
-
-            // Disabling the drop's collider once it is opaque stops it being counted twice;
-            // starting from alpha 0, it takes about 50 steps of 0.02 to get here.
-            if (col.gameObject.GetComponent<SpriteRenderer>().color.a >= 1.0f)
+            // FadeDrop disables the drop's collider once it is opaque, so it is not counted twice;
+            // starting from alpha 0, it takes about 50 steps of 0.02 to get there.
+            if (FadeDrop(col, 0.02f))
             {
-                col.GetComponent<BoxCollider>().enabled = false;
                 dropcounter = dropcounter + 1;
 
-                // Greater than 13 means the fourteenth finished drop triggers this; the reset lets
-                // a later round count from zero.
+                // Greater than 13 means the fourteenth finished drop triggers this; the shower's
+                // stage is then finished, so it counts no further drops.
                 if (dropcounter > 13)
                 {
+                    stageDone = true;
                     this.gameObject.GetComponent<ParticleSystem>().Stop();
 
                     GameObject.Find("Shower sound").GetComponent<AudioSource>().Stop();
@@ -99,20 +112,18 @@
         //Fade And Disable Collider
         if (col.gameObject.tag == "drop" && gameObject.name == "towel")
         {
-            tempclr = col.gameObject.GetComponent<SpriteRenderer>().color;
-            tempclr.a = tempclr.a - 0.01f;
-            col.gameObject.GetComponent<SpriteRenderer>().color = tempclr;
-
-
             // The towel branch mirrors the shower but lowers alpha by 0.01 per step, so a drop at
             // alpha 1 takes about 100 steps to clear.
-            if (col.gameObject.GetComponent<SpriteRenderer>().color.a <= 0.0f)
+            if (FadeDrop(col, -0.01f))
             {
-                col.GetComponent<BoxCollider>().enabled = false;
                 dropcounter = dropcounter + 1;
 
+                // Like the shower, the towel finishes once; without this every further drop it
+                // cleared would send the towel and crossBath off again.
                 if (dropcounter > 13)
                 {
+                    stageDone = true;
+                    dropcounter = 0;
                     Destroy(this.gameObject.GetComponent<Drag>());
                     iTween.MoveTo(GameObject.Find("towel"), iTween.Hash("y", 9.80f, "speed", 4f, "easetype", "linear"));
                     iTween.MoveTo(GameObject.Find("crossBath"), iTween.Hash("x", 2.72f, "speed", 3f, "Easetype", iTween.EaseType.easeOutElastic));
@@ -121,6 +132,26 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a drop's alpha by step, kept between 0 and 1. A rising step finishes the drop once it
+    /// is fully opaque, a falling step once it is fully clear; a finished drop has its collider
+    /// disabled so it is counted only once, and true is returned for it.
+    /// </summary>
+    bool FadeDrop(Collider col, float step)
+    {
+        SpriteRenderer drop = col.gameObject.GetComponent<SpriteRenderer>();
+        tempclr = drop.color;
+        tempclr.a = Mathf.Clamp01(tempclr.a + step);
+        drop.color = tempclr;
+
+        bool finished = step > 0.0f ? drop.color.a >= 1.0f : drop.color.a <= 0.0f;
+        if (finished)
+        {
+            col.GetComponent<BoxCollider>().enabled = false;
+        }
+        return finished;
     }
 
     /// <summary>
